A single permission request can be reported to subscribers twice. The Java helper sends its own answer, and the check made when the app regains focus sends another, so whatever listens for the result can run its follow-up two times. A subscriber that asks again straight after a denial can also lose the focus check for that new request. Each request should be answered once, whichever source comes first, and a new request made while handling a result must be tracked properly. If the first answer was a denial and the helper then reports a grant, subscribers should still hear about the grant.

There are two ways for the outcome of a system request to reach subscribers. The Java helper calls Permission_Request_Callback with a string, and OnApplicationFocus calls the same method after checking the permission itself. The only thing tying them together is isRequestForPermission, a bool that the focus handler reads before it acts. The callback method clears that bool but never looks at it, so it raises the event for every call it gets.

That makes the result depend on order. If the helper speaks first, the flag is cleared and the focus handler stays quiet, so there is one event. If focus comes back first, the handler checks, passes "accept" and clears the flag. The helper's own "accept" then arrives and raises the event again. Take a granted request with focus first: today subscribers get true and then true. I want them to get true once.

There is a second route to the same duplicate. RequestPermission sets the flag after the call to RequestWritePermission returns. If an answer is delivered while that call is still running, the callback clears a flag that is not yet set, and the method then sets it. The request has been answered but still looks pending, so the next return of focus reports it again. Marking the request as open before making the call closes that gap.

The third weakness is in the focus handler's last step. It clears the flag after the event has been raised. Suppose a subscriber hears false and immediately calls RequestPermission again. That call sets the flag for the new dialog, control returns to the focus handler, and the handler wipes it. When the second dialog closes, no check happens, and the answer depends entirely on the helper. The bookkeeping has to be finished before subscribers run.

The simplest repair would be to have Permission_Request_Callback ignore anything that arrives with the flag down. I don't want that, because the retry case defeats it. After a denial reported by the focus check, the retry raises the flag again, and the helper's late "denied" for the first request would pass as the answer to the second. It would also silence calls to this public method made outside a request, which raise the event today. I need to know that an answer is late, and a single bool can't tell me.

So I replace the bool with two counts. openRequests holds system requests that nobody has answered, and overdueAnswers holds answers the helper still owes for requests a check has already settled. When a check reports, every open request moves into the overdue count. When the helper calls in, an overdue answer is consumed first. Only if there is none does the call settle an open request and raise the event. With both counts at zero, a call still raises the event as it does now.

Dropping every overdue answer would be too strict. A view in the game subscribes to the event and starts requests through RequestPermission, and the helper answers by calling Permission_Request_Callback, with "accept" for a grant. If the focus check reads the permission too early and reports false, that later "accept" is real news, and subscribers get it today. I therefore keep lastCheckedSuccess and let an overdue grant through when the last reported check was a denial. An overdue denial is dropped in either case: it repeats a denial, or it contradicts a check that found the permission held.

With values, the retry case goes like this. The focus check finds no permission, so openRequests goes from 1 to 0, overdueAnswers becomes 1, and subscribers hear false. A handler calls RequestPermission, which brings openRequests to 1 for the second dialog. The first "denied" now arrives: overdueAnswers drops to 0 and nothing is raised, while the second request stays open. Under the present code that message raises false a second time, and the handler would probably ask yet again.

The reporting needs splitting to support this. RequestPermission on a permission already held, and the focus handler, both hold a fresh check result and must not be mistaken for the helper. They go through ReportCheckedResult, while the helper keeps its existing entry point with the same name and signature. Both end in RaiseResult, which keeps the present log line, the trimmed comparison with "accept" and the branch for no subscribers. The focus log text also comes out the same, because the two keys are the very words it spells out.

One assumption remains: the helper probably sends one answer per request. If it ever skips one after a focus check, a later answer could be taken for the missing one, and that later request would wait for the next focus check. I accept that, because the check covers the usual dialog path. If RequestWritePermission throws, the exception still reaches the caller, but the request stays counted as open and the next focus return reports whatever the check says.

Tests should pin down the order of events. Focus then "accept" on a granted request gives one true, and "accept" then focus gives one true as well. An answer delivered inside RequestWritePermission followed by focus gives one event. A failed check followed by "accept" gives false and then true. A retry from inside the handler must survive the first request's late "denied" and still be settled when focus returns. A held permission must still report true on every call to RequestPermission.

@@ -1,10 +1,10 @@
 /*
  * Asks the Android side for write permission through a Java helper object and reports the outcome
  * as a static bool event. RequestPermission either answers at once when permission is already
- * held, or starts the system request and sets a pending flag. When the app regains focus with that
- * flag set, the permission is checked again and the result goes through
- * Permission_Request_Callback. Start must run first because every check goes through the Java
- * object it creates.
+ * held, or starts the system request and counts it as open. An open request is settled by the Java
+ * helper's call to Permission_Request_Callback or by the check made when the app regains focus,
+ * whichever comes first. Start must run first because every check goes through the Java object it
+ * creates.
  */
 using UnityEngine;
 
@@ -14,12 +14,18 @@
 
     public static PermissionCallbacks instance = null;
 
+    // A request is answered once, even if both the helper and a focus check report on it. Only a
+    // grant that the helper reports after a denied check is raised as well.
     public static event PermissionRequestCallback permissionRequestCallback;
 
     private readonly string PERMISSION_REQUSET_GRANTED_KEY = "accept";
     private readonly string PERMISSION_REQUSET_DENIED_KEY = "denied";
 
-    private bool isRequestForPermission;
+    // System requests that nobody has answered yet.
+    private int openRequests;
+    // Answers the helper still owes for requests that a permission check has already settled.
+    private int overdueAnswers;
+    private bool lastCheckedSuccess;
     /// <summary>
     /// Static Java helper, null until Start runs; CheckForPermission and RequestPermission call it
     /// unguarded.
@@ -39,21 +45,14 @@
 
     void OnApplicationFocus(bool focus)
     {
-        // Focus returns when the system permission dialog closes; the flag limits the re-check to
-        // a request this class started.
-        if (focus && isRequestForPermission)
+        // Focus returns when the system permission dialog closes; the count limits the re-check to
+        // requests this class started.
+        if (focus && openRequests > 0)
         {
-            if (CheckForPermission())
-            {
-                Debug.Log("OnApplicationFocus Permission_Request_Callback accept");
-                Permission_Request_Callback(PERMISSION_REQUSET_GRANTED_KEY);
-            }
-            else
-            {
-                Debug.Log("OnApplicationFocus Permission_Request_Callback denied");
-                Permission_Request_Callback(PERMISSION_REQUSET_DENIED_KEY);
-            }
-            this.isRequestForPermission = false;
+            bool granted = CheckForPermission();
+            Debug.Log("OnApplicationFocus Permission_Request_Callback "
+                + (granted ? PERMISSION_REQUSET_GRANTED_KEY : PERMISSION_REQUSET_DENIED_KEY));
+            ReportCheckedResult(granted);
         }
     }
 
@@ -69,24 +68,54 @@
         // immediately.
         if (!CheckForPermission())
         {
+            // Counted before the call, so an answer that arrives during it finds the request open.
+            openRequests++;
             permissionFetcher.Call("RequestWritePermission");
-            // The flag is set after the request call, so the following focus change is treated as
-            // the request's answer.
-            this.isRequestForPermission = true;
         }
         else
         {
-            Permission_Request_Callback(PERMISSION_REQUSET_GRANTED_KEY);
+            ReportCheckedResult(true);
         }
     }
 
     /// <summary>
-    /// Clears the pending flag and raises the event; with no subscribers the result is only logged.
+    /// Takes the Java helper's answer. It settles an open request and raises the event, unless a
+    /// permission check has already answered that request.
     /// </summary>
     public void Permission_Request_Callback(string callbackString)
     {
+        if (overdueAnswers > 0)
+        {
+            overdueAnswers--;
+            Debug.Log("Overdue permission answer " + callbackString);
+            // Only a grant after a reported denial is news to the subscribers.
+            if (!lastCheckedSuccess && callbackString.Trim().Equals(PERMISSION_REQUSET_GRANTED_KEY))
+                ReportCheckedResult(true);
+            return;
+        }
+        if (openRequests > 0)
+            openRequests--;
+        RaiseResult(callbackString);
+    }
+
+    /// <summary>
+    /// Reports a known permission state and settles every open request with it.
+    /// </summary>
+    private void ReportCheckedResult(bool granted)
+    {
+        // Settled before the event is raised, so a subscriber can start a new request from it.
+        overdueAnswers += openRequests;
+        openRequests = 0;
+        lastCheckedSuccess = granted;
+        RaiseResult(granted ? PERMISSION_REQUSET_GRANTED_KEY : PERMISSION_REQUSET_DENIED_KEY);
+    }
+
+    /// <summary>
+    /// Raises the event; with no subscribers the result is only logged.
+    /// </summary>
+    private void RaiseResult(string callbackString)
+    {
         Debug.Log("<<<<<<<<<--------------Permission call back......" + callbackString);
-        this.isRequestForPermission = false;
         if (permissionRequestCallback != null)
         {
             Debug.Log("Raise permissionRequestCallback");
